Moving the loudness slider while a built-in sound is being previewed cuts the sound off, so users must press play again after every step to compare levels. A running preview should keep playing and follow the slider, so that a loudness can be chosen by ear.

The loudness slider's handler first calls StopPlayer when isSoundPlayerPlaying is set, and only then stores the new loudness. The comment above it gives the cause: the volume is set in one place only, in StartPlayer just before Play, so a running preview has no way to pick up a new value. Stopping is a workaround for that, and it defeats the point of a loudness control, because the user never hears two levels side by side.

WaveOutEvent.Volume can be set while the player is running, so nothing forces the stop. I move the conversion from loudness to volume into a small ApplyLoudness method that both StartPlayer and the slider handler call. Restarting the preview at the new volume would also work, but it would jump back to the beginning of the sound on each step, and since the stopped state is reset through an event, a stop followed directly by a start would be fragile. Repeating the division by 100 in the handler would be shorter, but the two copies could drift apart.

The order in the handler matters: loudness has to be stored before ApplyLoudness reads it, otherwise the preview would lag one step behind. I keep the isSoundPlayerPlaying check, so with no preview running the slider only stores the value and the next start applies it. The flag can still be true for a moment after a stop is requested; setting the volume then should be harmless, as StartPlayer sets it again before the next Play.

Take a running preview and a slider move to 2. Today the preview stops, SoundLoudness.GetIds()[2] is stored, and silence follows until play is pressed. Afterwards the same id is stored and the sound carries on; if that id stands for 50 percent, the volume becomes 0.5 at once. A test should pin down that such a move leaves the player playing with the new volume, and that GetSoundLoudness, which the host reads on save, returns the new id whether or not a preview runs.

@@ -255,17 +255,17 @@
                 SoundLoudness.GetStrings()
             );
             soundLoudnessSlider.Margin = new Thickness(0, 0, 0, 20);
-            // Volume is applied only in StartPlayer, so a running preview is stopped and the next
-            // one uses the new loudness.
+            // A running preview keeps playing and takes over the new loudness at once; otherwise
+            // the next StartPlayer applies it.
             soundLoudnessSlider.OnChange((sender, args) =>
             {
-                if (isSoundPlayerPlaying)
-                {
-                    StopPlayer();
-                }
                 // Example: the slider moving to 2 stores SoundLoudness.GetIds()[2] as the
                 // loudness.
                 loudness = SoundLoudness.GetIds()[(int)args.NewValue];
+                if (isSoundPlayerPlaying)
+                {
+                    ApplyLoudness();
+                }
             });
             // Lands after the loudness label: TypeSelect, SoundLabel, sound list, loudness label,
             // loudness slider, MaxLengthLabel, custom panel.
@@ -422,8 +422,7 @@
             {
                 return;
             }
-            // WaveOutEvent.Volume takes 0 to 1, so the loudness percentage is divided by 100.
-            soundPlayer.Volume = (float) (SoundLoudness.GetPercentage(loudness) / 100);
+            ApplyLoudness();
             isSoundPlayerPlaying = true;
             soundPlayer.Play();
             // A fresh token per preview lets this preview's PlaybackStopped handler cancel this
@@ -463,6 +462,16 @@
             };
             soundPlayer.PlaybackStopped += onStopped;
             this.playButton.SetContent(stopImage);
+        }
+
+        /// <summary>
+        /// Sets the player's volume from the current loudness; called before each preview starts
+        /// and again when the loudness changes while one is running.
+        /// </summary>
+        private void ApplyLoudness()
+        {
+            // WaveOutEvent.Volume takes 0 to 1, so the loudness percentage is divided by 100.
+            soundPlayer.Volume = (float) (SoundLoudness.GetPercentage(loudness) / 100);
         }
 
         /// <summary>
